When no existing folder fits a budget entry, the sync learns the two segment ids it needs from the container's first folder alone. If that folder has no segment items, or lacks either id, the entry is given up with a warning, even when another folder in the same container has both. The sync should use the first folder that supplies the complete pair, and never mix ids from different folders. It should still give up when none does: the missing-items warning then means no folder has segment items, and the missing-ids warning covers every other failure.

When nothing in the container fits the entry's name, SyncFile has to build a SegmentGroup and hand it to GetFolder. For that it needs two ids, firstId and secondId, and it learns them by example: it looks at the segment items of a folder that already exists and picks out the tracks whose segment names match two strings, StringTable2.Get(11537) and StringTable2.Get(11556).

The weak point is which folder it uses as the example. Both the guard and the enumerator go to folders.First(), and nothing else in the list is consulted. So the outcome hangs on what happens to stand at the head of the list. If that folder's segment items are null, the guard logs the 11450 warning and returns FeatureFlags.GetInt(2824). If it has items but one of the two names is absent, one id stays unset and the next check logs the 12050 warning.

Neither stop says anything about the container as a whole. A folder with no segment items at the top of the list is enough to block every entry that needs a new folder, while the one right after it may hold exactly the pair the code wants. The order probably comes straight from the service, so whoever runs the sync has little say in it. The data is already in memory, which makes giving up there needless.

Take a container with two folders. The first has null segment items; the second has a track whose segment matches 11537 with id 40 and another matching 11556 with id 41. Under the present lines the guard sees null on the first folder, warns with 11450 and returns FeatureFlags.GetInt(2824). Under the new lines the first folder is passed over, the second yields 40 and 41, both checks are satisfied and the entry goes on towards GetFolder.

A second input shows the other stop. The first folder has only the 11537 segment, with id 40, and the second folder has both, with ids 50 and 51. Today firstId becomes 40, secondId stays empty, and the 12050 warning follows. Afterwards the result is firstId 50 and secondId 51. The 40 is dropped rather than kept, which is deliberate.

The tempting shortcut would be to keep one pair of variables and let the loop run across all folders, filling whichever id is still empty. I don't want that. The two ids end up side by side in one SegmentGroup, and the only evidence that they belong together is a folder that carries both. With 40 in one folder and 61 in another and no folder holding both, I prefer the existing 12050 warning to a combination that nothing in the container confirms.

That rule shapes the structure. One helper, TryReadSegmentIds, reads a single folder into its own pair and reports whether both were found. A second, FindSegmentIds, walks the list, passes over folders whose items are null, and copies a pair out only when it is complete, stopping at that point. SyncFile therefore receives either both ids or neither, and it no longer carries the enumerator loop in the middle of an already long method.

FindSegmentIds returns whether any folder had segment items at all, not whether the search succeeded. That keeps the two failures apart without a new result type. A false return feeds the existing 11450 branch, whose meaning widens naturally from the first folder to all of them. A true return with empty ids falls through to the existing NullableChecker test, which already logs 12050. Neither warning text needs to change.

One failing case does move from one warning to the other. If the first folder has null items and a later one has items but not the full pair, today's answer is the 11450 warning with FeatureFlags.GetInt(2824); afterwards it is the 12050 branch. I think that is the more honest report, since segment items do exist and it is the ids that are missing. Anything that tells the two outcomes apart would notice, so it belongs in the request.

An empty list needs no special handling any more. The present guard calls Any() so that First() cannot throw; a foreach over an empty list simply does nothing, FindSegmentIds returns false, and the same 11450 branch runs. The comment explaining the Any() test loses its subject and has to be replaced, as does the opening description of the file, which says the ids come from the first folder.

Inside a single folder I keep the matching rules as they are. The first track that matches a name wins, a later duplicate does not overwrite it, and the continue still prevents the track that filled firstId from being tried for secondId. The present loop reads the track's segment and its name twice over; one read into a local is enough, since both comparisons use the same name. The enumerator is still disposed in a finally block, once for each folder that is opened.

When the first folder already has both ids, the walk stops right there with the same pair as today, so containers that work now see no difference. The extra work occurs only where the sync would otherwise have stopped, and it is a pass over a list already held in memory; the helpers make no call to the client. What does change for such containers is that entries which used to end in a warning now carry on to the CodeEntry step and GetFolder, which is the point.

Further down, RecordIdSetter takes the value of firstId through NullableLongValueReader without testing it first. That stays sound, because the check on both ids still stands between the search and that read. I extend the comment there to say that the two ids come from one folder, so that nobody later relaxes the search into a per-id one without seeing what depends on it.

Tests should pin five containers: a complete first folder followed by a different complete one, where the first pair must win; null items first and a complete folder second; an incomplete first folder and a complete second, where no id from the first may leak through; two folders with one id each, which must end in the 12050 warning; and an empty list or all-null items, which must give the 11450 warning and FeatureFlags.GetInt(2824). The mixed failure, null items then an incomplete folder, deserves a case of its own, as it is the one that changes warning.

@@ -1,10 +1,11 @@
 /*
  * Turns a budget entry into a folder id inside a container, and the result comes back through the
  * connection's Organisations client. If the container already has a folder that fits the entry's
- * name, its id is returned. If not, the code reads two ids from the first folder's segment items,
- * picks an album tag, and finds or makes a CodeEntry, which may sit under a parent built from the
- * name's prefix. It then sends a two-item SegmentGroup to GetFolder. A shared SyncContext holds
- * the names used by the lookup predicates, and ResolveName picks a line item's name.
+ * name, its id is returned. If not, the code reads two ids from the segment items of the first
+ * folder that has both, picks an album tag, and finds or makes a CodeEntry, which may sit under a
+ * parent built from the name's prefix. It then sends a two-item SegmentGroup to GetFolder. A shared
+ * SyncContext holds the names used by the lookup predicates, and ResolveName picks a line item's
+ * name.
  */
 using App;
 using Talnelia._360Sync.Platform.Extension;
@@ -53,49 +54,16 @@
         return IssueCustomFieldIdReader.Invoke(existing);
       }
 
-      // folders.First() is read only after Any() shows the list is not empty, so First cannot
-      // throw here.
-      if (!folders.Any() || SegmentItemsReader.Invoke(folders.First()) == null)
+      // The search fails outright only when no folder has segment items, which includes an empty
+      // folder list.
+      if (!FindSegmentIds(folders, out long? firstId, out long? secondId))
       {
         ObjectWarningLogger.Invoke(logger, StringTable2.Get(11450));
         return FeatureFlags.GetInt(2824);
       }
 
-      long? firstId = default;
-      NullableLongResetter.ResetNullableLong(ref firstId);
-      long? secondId = default;
-      NullableLongResetter.ResetNullableLong(ref secondId);
-
-      List<TrackInfo>.Enumerator tracks = TrackInfoEnumeratorSource.Invoke(SegmentItemsReader.Invoke(folders.First()));
-      try
-      {
-        // Each of firstId and secondId takes the id of the first track whose segment name matches
-        // its own string. The continue stops the track that filled firstId from also filling
-        // secondId.
-        while (ListEnumeratorStepper.Invoke(ref tracks))
-        {
-          TrackInfo track = TrackInfoEnumeratorCurrentReader.Call(ref tracks);
-          AlbumInfo tag = TrackInfoSegmentReader.Invoke(track);
-          string kind = tag == null ? null : AlbumInfoNameReader.Invoke(tag);
-          if (FlagChecker.Call(kind, StringTable2.Get(11537)) && !NullableChecker.Call(ref firstId))
-          {
-            firstId = new long?(AlbumInfoIdReader.Invoke(TrackInfoSegmentReader.Invoke(track)));
-            continue;
-          }
-          AlbumInfo otherTag = TrackInfoSegmentReader.Invoke(track);
-          string otherKind = otherTag == null ? null : AlbumInfoNameReader.Invoke(otherTag);
-          if (FlagChecker.Call(otherKind, StringTable2.Get(11556)) && !NullableChecker.Call(ref secondId))
-            secondId = new long?(AlbumInfoIdReader.Invoke(TrackInfoSegmentReader.Invoke(track)));
-        }
-      }
-      finally
-      {
-        // The finally block disposes the enumerator even when a reader throws during the loop.
-        tracks.Dispose();
-      }
-
-      // Both ids must be set, because both are read without a check when the group items are built
-      // below.
+      // The ids are set together or not at all, so this stops the sync when no folder has the full
+      // pair. Both are read without a check when the group items are built below.
       if (!NullableChecker.Call(ref firstId) || !NullableChecker.Call(ref secondId))
       {
         ObjectWarningLogger.Invoke(logger, StringTable2.Get(12050));
@@ -195,8 +163,8 @@
 
       List<SegmentItemRef> items = ItemListFactory.Call();
       SegmentItemRef firstItem = new SegmentItemRef();
-      // firstId is paired with the CodeEntry folder id, and secondId with the album id. The check
-      // on both ids above makes reading their values here sound.
+      // firstId is paired with the CodeEntry folder id, and secondId with the album id. Both come
+      // from the same folder, and the check on them above makes reading their values here sound.
       RecordIdSetter.Invoke(firstItem, NullableLongValueReader.Call(ref firstId));
       SegmentItemIdSetter.Invoke(firstItem, folderId);
       ListItemAppender.Invoke(items, firstItem);
@@ -209,6 +177,63 @@
       return IssueCustomFieldIdReader.Invoke(ProcoreApiClientReader.Invoke(connection).Organisations.GetFolder(containerId, group));
     }
 
+    // Takes the two segment ids from the first folder, in list order, that has both. Ids from
+    // different folders are never combined, so both stay null when no single folder has the pair.
+    // Returns false only when no folder has segment items.
+    private bool FindSegmentIds(List<IssueCustomField> folders, out long? firstId, out long? secondId)
+    {
+      firstId = default;
+      secondId = default;
+      bool hasSegmentItems = false;
+      foreach (IssueCustomField folder in folders)
+      {
+        if (SegmentItemsReader.Invoke(folder) == null)
+          continue;
+        hasSegmentItems = true;
+        if (TryReadSegmentIds(folder, out long? folderFirstId, out long? folderSecondId))
+        {
+          firstId = folderFirstId;
+          secondId = folderSecondId;
+          break;
+        }
+      }
+      return hasSegmentItems;
+    }
+
+    // Reads the two ids from one folder, whose segment items must not be null. Returns true only
+    // when both were found.
+    private bool TryReadSegmentIds(IssueCustomField folder, out long? firstId, out long? secondId)
+    {
+      firstId = default;
+      secondId = default;
+      List<TrackInfo>.Enumerator tracks = TrackInfoEnumeratorSource.Invoke(SegmentItemsReader.Invoke(folder));
+      try
+      {
+        // Each of firstId and secondId takes the id of the first track whose segment name matches
+        // its own string. The continue stops the track that filled firstId from also filling
+        // secondId.
+        while (ListEnumeratorStepper.Invoke(ref tracks))
+        {
+          TrackInfo track = TrackInfoEnumeratorCurrentReader.Call(ref tracks);
+          AlbumInfo segment = TrackInfoSegmentReader.Invoke(track);
+          string kind = segment == null ? null : AlbumInfoNameReader.Invoke(segment);
+          if (FlagChecker.Call(kind, StringTable2.Get(11537)) && !NullableChecker.Call(ref firstId))
+          {
+            firstId = new long?(AlbumInfoIdReader.Invoke(segment));
+            continue;
+          }
+          if (FlagChecker.Call(kind, StringTable2.Get(11556)) && !NullableChecker.Call(ref secondId))
+            secondId = new long?(AlbumInfoIdReader.Invoke(segment));
+        }
+      }
+      finally
+      {
+        // The finally block disposes the enumerator even when a reader throws during the loop.
+        tracks.Dispose();
+      }
+      return NullableChecker.Call(ref firstId) && NullableChecker.Call(ref secondId);
+    }
+
     private string ResolveName(BudgetLineItem lineItem)
     {
       // The revised budget text wins whenever it is not null or empty. Otherwise the original
